Every blood pressure reading carries a MAM flag and an irregular heartbeat flag, and both are decoded, but code that receives the reading has no way to ask for either. An irregular heartbeat mark matters to whoever reviews the numbers, so it should not be lost. Let callers read both flags from a reading, and show them in the debugger summary too. Existing values must stay as they are.

The last byte of a reading holds three things. The low six bits give the year, bit 128 goes into `_MAM` and bit 64 goes into `_arr`. The decoding is already done, but the results stop in those two fields. The debugger summary formats only the time, `Systolic`, `Diastolic` and `Pulse`, so even someone inspecting a reading while debugging cannot tell from the summary that a flag was set. The parser of the multi-reading record returns these objects through `GetCurrentData`, and the data provider collects them in a list, so a caller holding one is exactly where the flags are wanted.

The smallest sound answer is two read-only Boolean properties, `IsMAM` and `IsArrhythmia`, that return the existing fields in the same expression-bodied form `DateTime` uses. I considered a single enumeration combining both flags, but the code already keeps them as separate Booleans, and a combined type would make every caller test bits again for two independent facts. Handing out the raw byte would be worse, because the masks would then leak into callers. I also leave the choice of what to do with a flagged reading to the caller: the reading reports what the meter stored and does not filter or warn.

Take a final byte of 0x98. Today the year becomes 2024, `_MAM` becomes true and `_arr` false, and the summary for a 120/80 reading with pulse 72 ends at "Pulse=72". With the properties in place, `IsMAM` gives true, `IsArrhythmia` gives false, and the summary continues with "MAM=True, Arrhythmia=False". For 0x58 the year is again 2024 but the two flags swap. For 0x18 both are false, which is an ordinary reading without marks.

The bits do not exclude each other: 0xD8 sets both and still means 2024, since the year mask of 63 drops them. That is worth writing down next to the decoding, because the flags now become something callers depend on, and a later change to a mask would alter a public result. The masks and the year arithmetic themselves stay untouched. The summary property is private and serves the debugger, so its longer text should not affect program output, and the existing four values keep their order and wording at the front.

A test should build readings that differ only in the last byte, using 0x18, 0x98, 0x58 and 0xD8, and check both properties each time, so that swapped flags would be caught. It should also assert that the year of `DateTime` is 2024 in all four cases, which pins down that the flags never bleed into the date. Whether the application should store or display the irregular heartbeat mark is a separate decision; this only makes it possible.

@@ -29,11 +29,29 @@
         /// </summary>
         public DateTime DateTime => new DateTime(_Year, _Month, _Day, _Hour, _Minute, 0);
 
-        private String DebuggerDisplay => String.Format("({0}) Systolic={1}, Diastolic={2}, Pulse={3}",
+        /// <summary>
+        /// 隨機晨間血壓旗標
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="IsArrhythmia"/>; one reading may carry both flags.
+        /// </remarks>
+        public Boolean IsMAM => _MAM;
+
+        /// <summary>
+        /// 心律不整旗標
+        /// </summary>
+        /// <remarks>
+        /// Reported as the meter stored it; the reading's other values are not adjusted for it.
+        /// </remarks>
+        public Boolean IsArrhythmia => _arr;
+
+        private String DebuggerDisplay => String.Format("({0}) Systolic={1}, Diastolic={2}, Pulse={3}, MAM={4}, Arrhythmia={5}",
             DateTimes.Format(DateTime, DateTimeFormatType.YyyyMMddHHmm),
             Systolic,
             Diastolic,
-            Pulse);
+            Pulse,
+            IsMAM,
+            IsArrhythmia);
 
         /// <summary>
         /// 原始資料
@@ -136,6 +154,9 @@
             // Only six bits of year are stored, so years run from 2000 to 2063, e.g. 0x18 gives
             // 2024.
             _Year = 2000 + (MiscAndYear & 63);//取尾數六位元
+            // The two bits above the year are independent flags, so either, both or neither may be
+            // set, e.g. 0x98 gives MAM only, 0x58 gives arrhythmia only and 0xD8 gives both, all
+            // three in 2024.
             _MAM = (MiscAndYear & 128) / 128 == 1;//取第八位元,並且自動捨去
             _arr = (MiscAndYear & 64) / 64 == 1;//取第七位元,並且自動捨去
         }
